When a third-party or hybrid resolve step throws during construction, the models set catches the exception and falls back to an empty or partial list. Nothing is kept of what happened. A caller that sees no third-party disks or no hybrid disks therefore cannot tell whether that hardware is absent or whether building its models failed, and it has no way to show or report the cause.

The set should remember which optional steps failed and with which exception, and offer that to callers. Construction must still succeed, and every list must come out exactly as it does today.

The constructor runs a fixed series of resolve steps. Four of them go through wrappers that catch every exception: third-party ports, third-party disks, third-party controllers and hybrid disks. Each catch either does nothing (ports) or replaces its list with a new empty one (disks, controllers, hybrid). This design is deliberate. The file header and the method summaries say these steps may fail without failing construction, and I want to keep that. What is missing is any trace of the failure. After construction the set looks the same whether the snapshot had no third-party hardware or the resolution blew up partway through.

The failure is easy to reach. In ResolveThirdPartyDiskModels the controller type comes from data.ThirdPartyControllerList.FirstOrDefault(c => c.Id == disk.ControllerId).ControllerType. If no third-party controller carries that Id, FirstOrDefault yields null, assuming the list holds reference types as it very probably does. The property access then throws a NullReferenceException. Any Resolve call that Autofac cannot satisfy throws too. In every such case the exception disappears in the bare catch.

Take a snapshot whose single third-party disk names a controller Id that the third-party controller list lacks. Under the present lines, ThirdPartyDiskModels is empty, and ThirdPartyControllerModels is empty because it filters the empty disk list. Nothing else on the set differs from a machine with no third-party disks at all. Under the new lines both lists are still empty. The set also reports one failed step, keyed as third-party disks, holding that NullReferenceException, and a flag saying some step failed is true. For a snapshot whose third-party disk list is simply empty, both versions give empty lists, the failure record is empty and the flag is false. That difference is exactly what a caller needs.

I model the failures as a small public enum naming the four optional steps, plus a private dictionary from that enum to the caught exception. I considered string keys and a separate boolean per list. The enum makes the set of steps that may fail explicit and stops callers from guessing spellings. The dictionary also keeps the exception itself, so the cause can be shown, not just the fact of failure.

The enum sits in the same namespace next to the class, since it only makes sense together with ModelsSet. Its member docs say what each failure leaves behind. For ports, none of the third-party ports reach PortModels and the native ports are kept. For disks, the disk list is empty but optical models appended before the failure remain in ATAPIDeviceModels. For controllers, the list is empty. For hybrid disks, the list is empty, including items built before the failure.

I give the dictionary a field initializer. It therefore exists before the constructor body runs, and the constructor does not change at all. That matters because the class is registered with Autofac through a plain RegisterType<ModelsSet>(). Keeping the constructor signature and body as they are means resolution works as before. The new members are read-only properties, which Autofac does not touch without explicit property injection.

Two members go on the class itself, not on IModelsSet, because I do not want to change an interface other code implements or mocks. FailedSteps returns a ReadOnlyDictionary wrapped around the private dictionary. The wrapper is cheap to create and reflects the record live. Callers also cannot cast it back and mutate the set's record, which they could with the bare Dictionary. This needs System.Collections.ObjectModel, so that import comes in. HasFailedSteps is a convenience that is true when the dictionary has at least one entry.

Each of the four catches turns from a bare catch into catch (Exception ex). Each still does exactly what it does today: the same empty list for disks, controllers and hybrid, and nothing to _portModels for ports. It then stores ex under its own key using the indexer. Each step runs once per construction, so the indexer never overwrites an earlier entry in practice. Using the indexer rather than Add also means a repeated key can never throw from inside a catch. On current .NET, catch (Exception) also receives non-CLS exceptions wrapped in RuntimeWrappedException, so switching from a bare catch changes nothing about what gets caught.

One dependency needs care. ResolveThirdPartyControllerModels reads _thirdPartyDiskModels. When the disk step fails, the controller step finds that list empty, builds nothing and does not throw. I keep the record truthful: only steps that actually threw get an entry. So the controller step is not marked as failed in that case. Its summary will say the cause appears only under the disk step. Marking it anyway would be an inference, and it would make two entries out of one cause. Callers that care can see that a failed disk step implies an empty controller list.

The same kind of caveat applies to optical drives. A third-party disk failure after an optical drive has already been resolved leaves that optical model in ATAPIDeviceModels. Rolling it back is a separate behaviour change that nobody asked for. I keep the list as it is today and document the leftover on the enum member and on the third-party disk method summary, so a caller reading the failure knows the optical list may be partial.

I also considered two other approaches. Collecting the exceptions and rethrowing them as an aggregate at the end of the constructor would break the whole point of the wrappers, because the set must still be built. Writing the failures to a log would be a side effect that this class has no dependency for, and it would still leave callers unable to branch on the outcome. Keeping the data on the set does neither.

Several comments become incomplete or misleading and need mending. The file header says the wrapped steps leave an empty or partial list. It should now also say the exception is kept per step and exposed. The summary of the port wrapper says exceptions are "swallowed", which is no longer accurate, so it becomes "caught ... and recorded". The hybrid and third-party controller wrapper summaries gain a clause about recording. The third-party disk wrapper, which has no summary today, gets one. The third-party disk and third-party controller resolve-method summaries mention the record too. Dispose is unchanged. The exceptions are plain objects, and the existing five lists are the only things it disposes.

Nothing a caller sees today changes. Every list has the same contents and order, construction throws in exactly the same cases as before, since the native steps are still unwrapped, and the constructor signature is untouched. The only visible difference is the two new properties.

A test should pin several things down. First, a scope where resolving IThirdPartyDiskModel throws yields FailedSteps with exactly one entry, under the disk key, holding that exception. In the same test, ThirdPartyDiskModels and ThirdPartyControllerModels are empty, no entry exists for third-party controllers, and the native disk and volume lists are intact. Second, a scope where resolving IPortModel for an IThirdPartyPhysicalInterface throws leaves the native ports in PortModels and records the ports key. Third, a clean snapshot gives an empty FailedSteps and HasFailedSteps false. Fourth, casting FailedSteps to IDictionary and trying to add an entry throws NotSupportedException.

@@ -6,8 +6,9 @@
  * the lists built by earlier ones: disks look up ports, arrays and controllers filter disk and
  * volume models, statuses read pair and controller models, and hybrid disks read disk and Optane
  * controller models. Third-party and hybrid steps are wrapped so that an exception leaves an empty
- * or partial list instead of failing construction. The lists are exposed as IEnumerable
- * properties, and Dispose disposes the items of five of them.
+ * or partial list instead of failing construction; each such exception is kept per step and exposed
+ * through FailedSteps, so callers can tell a failed step from hardware that is simply absent. The
+ * lists are exposed as IEnumerable properties, and Dispose disposes the items of five of them.
  */
 using Autofac;
 using RST.Data.SessionData;
@@ -22,10 +23,40 @@
 using RstUtils;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CyteVia.ActivityManagement
 {
+    /// <summary>
+    /// The resolve steps of <see cref="ModelsSet"/> that may throw without failing construction.
+    /// </summary>
+    public enum OptionalResolveStep
+    {
+        /// <summary>
+        /// Third-party ports. On failure none of them reach PortModels; native ports are kept.
+        /// </summary>
+        ThirdPartyPorts,
+
+        /// <summary>
+        /// Third-party disks. On failure ThirdPartyDiskModels is empty, but optical models appended
+        /// before the failure stay in ATAPIDeviceModels. Third-party controllers are then built from
+        /// an empty disk list, so that step yields nothing without being recorded as failed.
+        /// </summary>
+        ThirdPartyDisks,
+
+        /// <summary>
+        /// Third-party controllers. On failure ThirdPartyControllerModels is empty.
+        /// </summary>
+        ThirdPartyControllers,
+
+        /// <summary>
+        /// Hybrid disks. On failure HybridDiskModels is empty, including items built before the
+        /// failure.
+        /// </summary>
+        HybridDisks
+    }
+
     /// <summary>
     /// Holds the model lists for one data snapshot; each list is created during construction, so
     /// every property returns a non-null sequence once the constructor has returned.
@@ -62,6 +93,13 @@
         private List<IATAPIDeviceModel> _atapiDeviceModels;
         private List<IHybridDiskModel> _hybridDiskModels;
 
+        /// <summary>
+        /// Exception caught for each optional step that threw; steps that completed have no entry.
+        /// Created with the object, before the constructor body runs, so every Try method can
+        /// record into it.
+        /// </summary>
+        private readonly Dictionary<OptionalResolveStep, Exception> _failedSteps = new Dictionary<OptionalResolveStep, Exception>();
+
         #endregion Fields
 
         #region Constructors
@@ -158,6 +196,21 @@
 
         public IEnumerable<IHybridDiskModel> HybridDiskModels => _hybridDiskModels;
 
+        /// <summary>
+        /// The optional steps that threw during construction, each with the exception it threw. An
+        /// empty dictionary means every optional step completed. The result is a read-only view
+        /// over the set's own record and cannot be changed through it.
+        /// </summary>
+        public IReadOnlyDictionary<OptionalResolveStep, Exception> FailedSteps =>
+            new ReadOnlyDictionary<OptionalResolveStep, Exception>(_failedSteps);
+
+        /// <summary>
+        /// True when at least one optional step threw, so at least one third-party or hybrid list
+        /// may be empty or partial because of that failure rather than because the hardware is
+        /// absent.
+        /// </summary>
+        public bool HasFailedSteps => _failedSteps.Count > 0;
+
         #endregion Properties
 
         #region Methods
@@ -217,8 +270,9 @@
 
         /// <summary>
         /// Splits third-party disks the same way as ResolveDiskModels. It runs inside
-        /// TryResolveThirdPartyDiskModels, so an exception resets _thirdPartyDiskModels to empty,
-        /// but optical models already appended to the shared _atapiDeviceModels stay there.
+        /// TryResolveThirdPartyDiskModels, so an exception resets _thirdPartyDiskModels to empty and
+        /// is recorded under OptionalResolveStep.ThirdPartyDisks, but optical models already
+        /// appended to the shared _atapiDeviceModels stay there.
         /// </summary>
         private void ResolveThirdPartyDiskModels(IRstData data)
         {
@@ -324,7 +378,8 @@
 
         /// <summary>
         /// Reads _thirdPartyDiskModels, so if third-party disk resolution failed and left that list
-        /// empty, no third-party controller model is built.
+        /// empty, no third-party controller model is built. That outcome is not recorded as a
+        /// failure of this step; the cause appears only under OptionalResolveStep.ThirdPartyDisks.
         /// </summary>
         private void ResolveThirdPartyControllerModels(IRstData data)
         {
@@ -544,7 +599,7 @@
 
         /// <summary>
         /// Any exception replaces the hybrid list with a new empty one, which also drops items
-        /// added before the failure.
+        /// added before the failure, and is recorded under OptionalResolveStep.HybridDisks.
         /// </summary>
         private void TryResolveHybridDiskModels(IRstData rstData)
         {
@@ -552,15 +607,17 @@
             {
                 ResolveHybridDiskModels(rstData.HybridDiskSetList);
             }
-            catch
+            catch (Exception ex)
             {
                 _hybridDiskModels = new List<IHybridDiskModel>();
+                _failedSteps[OptionalResolveStep.HybridDisks] = ex;
             }
         }
 
         /// <summary>
         /// On any exception, third-party controllers fall back to an empty list so that
-        /// construction can continue.
+        /// construction can continue, and the exception is recorded under
+        /// OptionalResolveStep.ThirdPartyControllers.
         /// </summary>
         private void TryResolveThirdPartyControllerModels(IRstData data)
         {
@@ -568,27 +625,34 @@
             {
                 ResolveThirdPartyControllerModels(data);
             }
-            catch
+            catch (Exception ex)
             {
                 _thirdPartyControllerModels = new List<IThirdPartyControllerModel>();
-            }
-        }
-
+                _failedSteps[OptionalResolveStep.ThirdPartyControllers] = ex;
+            }
+        }
+
+        /// <summary>
+        /// On any exception, third-party disks fall back to an empty list and the exception is
+        /// recorded under OptionalResolveStep.ThirdPartyDisks.
+        /// </summary>
         private void TryResolveThirdPartyDiskModels(IRstData data)
         {
             try
             {
                 ResolveThirdPartyDiskModels(data);
             }
-            catch
+            catch (Exception ex)
             {
                 _thirdPartyDiskModels = new List<IThirdPartyDiskModel>();
-            }
-        }
-
-        /// <summary>
-        /// Exceptions are swallowed without touching _portModels; because
-        /// ResolveThirdPartyPortModels adds only in its last step, the native ports are kept.
+                _failedSteps[OptionalResolveStep.ThirdPartyDisks] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are caught without touching _portModels and recorded under
+        /// OptionalResolveStep.ThirdPartyPorts; because ResolveThirdPartyPortModels adds only in
+        /// its last step, the native ports are kept.
         /// </summary>
         private void TryResolveThirdPartyPortModels(IRstData data)
         {
@@ -596,8 +660,9 @@
             {
                 ResolveThirdPartyPortModels(data);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _failedSteps[OptionalResolveStep.ThirdPartyPorts] = ex;
             }
         }
 
